In the schedule editor, hours marked by hand are lost as soon as the user clicks the all-hours option and then returns to the set-hours option: the grid comes back with the schedule the window was given, not the one being worked on. A stray click can wipe out careful work on a 7-by-24 grid.

Returning to set hours should bring back the hours as the user left them, even if none were marked. Assigning ScheduleSource must still discard earlier marks. Switching back and forth will therefore no longer revert to the stored schedule. All-hours results stay as they are.

The window has two radio buttons, and each Checked handler fills the grid in its own way. RadioButtonAllSchedule_Checked disables Schedule_My and calls InitDataSource(1), which marks every cell. RadioButtonSetSchedule_Checked starts from InitDataSource(0) and then sets hours from stored entries. Both work directly on the live grid, which is also the only place where the user's clicks are held.

That is the cause of the loss. When the user moves to all hours, the marks are overwritten and nothing has recorded them. When the user moves back, the handler has only scheduleJson to go by, and that field holds the JSON last given to ScheduleSource. Nothing the user did since then is in it, so the grid can only return to the state it had when the schedule was assigned.

Take a stored schedule with the single entry weekDay 3, startHour 9, endHour 12. The grid opens with hours 9, 10 and 11 of the third row set. The user adds hour 14 on the same row, clicks all hours and then clicks set hours again. Under the present lines the third row shows 9, 10 and 11, and hour 14 is gone. With the new lines the cells are copied before they are all marked, so the third row comes back with 9, 10, 11 and 14.

The second example is a grid the user has emptied. Starting from the same stored entry, the user clears hours 9 to 11 and makes the same round trip. Today the three hours reappear. Afterwards the grid stays empty, because an empty copy is still a copy: the test is whether editedCells is null, not whether any cell in it is active. This matters to someone who clears the grid to start over and touches the other option on the way.

I keep the copy as a bool array of 7 by 24 and leave scheduleJson alone. Writing the grid back into scheduleJson would be shorter, but that field is documented as the JSON last given to ScheduleSource, and giving it a second meaning would blur what the setter promises. It would also turn the cells into text and parse them again merely to put them where they were. A cell counts as active when its Value is 1, so one bool per cell is enough, and restoring writes 1 or 0.

The all-hours handler must not copy the grid every time it runs. It can also run when the window is first filled with an all-hours schedule, and then the grid holds nothing the user has chosen. A copy taken at that moment would later hide the stored schedule. I therefore need to know whether the grid was in the user's hands just before. The radio buttons are a poor source for that, since WPF has probably already unchecked the other button in the group by the time Checked is raised. A flag of my own, isEditing, is set by the set-hours handler and cleared by the all-hours handler once the copy is made.

Assigning ScheduleSource needs care with the order. The setter checks one of the radio buttons through LoadSchedule, so a handler can run inside the assignment. If the old copy were still there, the set-hours handler would restore it in place of the new schedule. If isEditing were still true, the all-hours handler would copy the grid of the previous schedule and offer it later as if it belonged to the new one. Both fields are therefore reset before LoadSchedule is called, and the new value wins in either case.

One habit changes. Today a round trip through all hours also works as a hidden way to get the stored schedule back, and that goes away once marks have been kept. I think this is right, because nothing about the all-hours option suggests an undo, and assigning the schedule to the window again still starts from the stored value. When no copy exists, the set-hours handler goes on to InitDataSource(0) and the stored entries exactly as before.

The output side needs no work. In all-hours mode every cell is still marked, so SerializeSchedule still yields one 0–24 entry per weekday. After a return to set hours it reads the restored cells, so the result matches what the grid shows. The restoring branch also calls RefreshSchedule, as the other path does after filling the cells, because otherwise the grid might go on showing every hour as marked.

A test should pin down the round trip with the hour 14 example and read ScheduleSource at the end, expecting hours 9 to 12 and 14 to 15 on weekday 3. A second should do the same with a cleared grid and expect no entries. A third should mark hours, assign an all-hours schedule and then choose set hours, to show that the earlier marks do not return. Two round trips in a row, with a change in between, should keep the later marks.

@@ -3,6 +3,8 @@
  * JSON list of PlanSchedule entries. Each entry is a weekday from 1 to 7 with a start hour and an
  * exclusive end hour. Setting ScheduleSource stores the JSON and checks one of two radio buttons.
  * Their Checked handlers fill the grid, with all ones or with the stored entries, and refresh it.
+ * Hours marked by hand are kept while the all-hours option is checked and come back, in place of
+ * the stored entries, when the set option is checked again.
  * Reading ScheduleSource or pressing OK walks the grid again through SerializeSchedule. OK refuses
  * an empty schedule and otherwise returns the JSON through Tag with DialogResult true.
  */
@@ -34,6 +36,17 @@
         /// </summary>
         private string scheduleJson = "";
 
+        /// <summary>
+        /// Active cells as they were when the user last left the set option, indexed as
+        /// [day 0–6, hour 0–23]; null while there is nothing to bring back.
+        /// </summary>
+        private bool[,] editedCells;
+
+        /// <summary>
+        /// True while the set option is in use, so that the grid holds the user's own hours.
+        /// </summary>
+        private bool isEditing;
+
 
 
         /// <summary>
@@ -49,6 +62,10 @@
             set
             {
                 scheduleJson = value;
+                // Reset before LoadSchedule, whose radio button handlers read both fields: a newly
+                // given schedule replaces the hours marked before it.
+                isEditing = false;
+                editedCells = null;
                 LoadSchedule(value);
             }
         }
@@ -181,6 +198,39 @@
         }
 
         /// <summary>
+        /// Copies which cells are active, so that later changes to the grid leave the copy alone.
+        /// </summary>
+        private bool[,] CopyCells()
+        {
+            arraysource = Schedule_My.ScheduleSource;
+            bool[,] cells = new bool[7, 24];
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 24; j++)
+                {
+                    cells[i, j] = arraysource[i, j].Value == 1;
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes a copy made by CopyCells back to the grid; the caller refreshes Schedule_My.
+        /// </summary>
+        /// <param name="cells"></param>
+        private void RestoreCells(bool[,] cells)
+        {
+            arraysource = Schedule_My.ScheduleSource;
+            for (int i = 0; i < 7; i++)
+            {
+                for (int j = 0; j < 24; j++)
+                {
+                    arraysource[i, j].Value = cells[i, j] ? 1 : 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// 根据设置值加载选择内容
         /// </summary>
         /// <param name="strjson"></param>
@@ -210,6 +260,12 @@
             // All-hours mode disables the grid and marks every cell, so SerializeSchedule then
             // yields one 0–24 entry per weekday.
             Schedule_My.IsEnabled = false;
+            if (isEditing)
+            {
+                // Keep the user's hours before every cell is overwritten.
+                editedCells = CopyCells();
+                isEditing = false;
+            }
             InitDataSource(1);
             Schedule_My.RefreshSchedule();
         }
@@ -223,6 +279,14 @@
         {
             Schedule_My.IsEnabled = true;
             arraysource = Schedule_My.ScheduleSource;
+            isEditing = true;
+            if (editedCells != null)
+            {
+                // Back from the all-hours option: show the hours as the user left them.
+                RestoreCells(editedCells);
+                Schedule_My.RefreshSchedule();
+                return;
+            }
             InitDataSource(0);
             // The grid is cleared first. Then each entry sets hours startHour through endHour − 1
             // on row weekDay − 1; for example, {weekDay 3, startHour 9, endHour 12} sets hours 9,
